The debug log loses lines without saying so. When callers log faster than the file is written, the extra lines vanish, and a line that cannot be written to disk disappears just as quietly. If opening the new day's file fails once after midnight, nothing more is logged until the program restarts. Someone reading the log cannot tell a quiet period from a gap. The log should state, where the gap is, how many lines are missing and whether a full queue or a failed write cost them, and it should recover once the file is writable again. Callers must still never block.

A debug log is read when something has already gone wrong, so its worst failing is to look complete when it is not. The queue here is bounded at 5000 entries and every logging method calls `TryAdd` and ignores the result. The comment on the field admits it: extra lines are dropped without notice. Dropping is the right policy, since callers must not stall, but the silence is not.

The second leak is on the writer side. `ProcessQueue` wraps `EnsureLogFile` and `WriteLine` in an empty catch, and `_writer?.WriteLine(line)` does nothing at all when there is no writer. In both cases the line is gone and nothing records it. That is the same defect from the reader's point of view, so I want one mechanism to cover both, while still telling the two causes apart, because they call for different responses: one means too much logging, the other means trouble with the disk or the file.

While following the write failures I find a worse one in `EnsureLogFile`. On a date change it flushes and disposes the old writer, then constructs the new one. If that constructor throws, `_writer` still refers to the disposed writer and `_currentLogPath` still holds yesterday's path. For the next line the paths differ again, `Flush` on the disposed writer throws, the catch swallows it, and the constructor is never reached. One short-lived failure at midnight therefore ends logging for the life of the process.

The main design question is where a notice about dropped lines belongs. The tempting version has the writer check a shared counter before each line. But a drop happens when the queue is full, so up to 5000 older lines are still waiting, and such a notice would land ahead of all of them. A reader would look for the gap in the wrong place.

So the count should travel with the next line that gets in. `Enqueue` takes the current `_dropped` value with `Interlocked.Exchange` and puts it in the queued entry. If the entry is accepted, the writer meets the count exactly where the missing lines would have been. If it is refused, the count goes back with one added for the line itself. The queue keeps its order, so the notice inherits the right position for free.

That leaves a burst whose tail is dropped and followed by silence: no later line arrives to carry the count. The writer deals with this by looking at `_queue.Count` after each entry. When it is zero, everything older than the drop is already in the file, so it can take the remaining count and report it there. The last entry before the loop ends also finds the queue empty, so the tail is covered at shutdown without a separate step after the loop.

I consider a lock around the add and the counter, which would make the position exact under contention. Without it, two callers can interleave so that one holds the count for a moment while another line is accepted, and the notice then shifts by a line or so. The total stays right in that case, because a refused entry adds back everything it took. I prefer that small imprecision to making every logging thread queue up on a lock. The one way to lose a held count is an exception from the add, and by then `Dispose` has already ended the queue.

For failures on the writer side, `TryWriteLine` returns whether the line was handed over successfully. A failure increments `_unreportedFailed`, and the next entry first tries to write the outstanding notices. If a notice cannot be written, the counters keep their values and the entry itself counts as failed too, without a separate attempt. Only a successful notice resets its counter, so a long outage ends up as one total and not a row of partial ones. Those two counters belong to the writer thread alone and need no synchronisation.

Recovery comes from making a null `_writer` mean "open the file". `CloseWriter` clears the field before it disposes, and it swallows errors from the disposal, so a broken writer can never be met twice. `EnsureLogFile` then opens when there is no writer or the date has moved. I also close the writer after a failed `WriteLine`, because a stream that has just failed may hold half-written data, and a fresh handle is the cleaner starting point. The price is an open attempt for each line while the disk is unavailable, which is acceptable on a background thread. The separate `Flush` call is unnecessary, as disposing a `StreamWriter` flushes it.

Take a burst of 5200 calls while the writer takes nothing, followed by one more line after it has made room. Today the file shows 5000 lines and then the last one, with no hint of the 200 between them. With the counts, the first refused call leaves `_dropped` at 1, the second takes 1 and puts back 2, and the last leaves 200. The later line carries 200, so the file shows the 5000 lines, then `[DebugLog] Lines dropped because the queue was full: 200`, then the line.

For the midnight case, suppose three lines arrive while the new file cannot be opened and a fourth arrives when it can. Today all four are lost, and so is everything after them. Under the new behaviour each of the three finds no writer and raises `_unreportedFailed`, up to 3. The fourth opens the file, writes `[DebugLog] Lines lost to failed writes: 3`, and then follows itself. If the file becomes available a moment earlier, the check on an empty queue may put the notice down before the fourth line arrives, which is equally correct.

The timestamp needs care. It is still taken on the calling thread at the moment of the call, and the queued entry holds it as finished text beside the message, so an ordinary line reads exactly as before. A notice that precedes an entry borrows that entry's stamp, which keeps the times in the file from jumping forward and back. Only the tail notice uses the current time. Funnelling the setter and the three logging methods through `Enqueue` means the "Debug logging enabled" marker is counted like any other line if it is refused.

For callers nothing changes in shape. The main view model sets `IsEnabled` and asks for the log folder, and the service is registered as a singleton; none of that is affected. What a person will notice is the occasional extra `[DebugLog]` line in the file. If some tool parses these files it would have to tolerate that line, which still has to be checked, though it follows the same stamp and category shape as the rest.

Tests should pin down the position as well as the number: overfill the queue while the writer is held back, then log again, and expect the notice directly before the later line with the exact count. A second case should overfill and then stay silent, expecting the notice at the end. A third should make the file impossible to open for a few lines, release it, and check that the failed count appears once and that logging continues. An ordinary run with no losses should contain no notice at all.

@@ -3,6 +3,8 @@
  * writes them to a dated file under the local application data folder. Log and Log(category)
  * record only while IsEnabled is true, and LogAlways ignores that flag. All of them stop once
  * Dispose has run. Dispose ends the queue so the writer thread can drain what is left and exit.
+ * Lines lost to a full queue or a failed write are counted, and a notice in the file gives the
+ * number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +23,18 @@
 
         /// <summary>
         /// The queue holds at most 5000 lines, and TryAdd returns false instead of blocking when it
-        /// is full, so extra lines are dropped without notice and callers never stall.
-        /// </summary>
-        private readonly BlockingCollection<string> _queue = new(5000);
+        /// is full, so callers never stall. Extra lines are dropped, and _dropped counts them.
+        /// </summary>
+        private readonly BlockingCollection<(string Stamp, string Text, int DroppedBefore)> _queue = new(5000);
+        /// <summary>
+        /// Lines refused by a full queue that no accepted line has carried to the writer yet.
+        /// </summary>
+        private int _dropped;
+        /// <summary>
+        /// Losses the file does not mention yet. Only the writer thread touches these two.
+        /// </summary>
+        private int _unreportedDropped;
+        private int _unreportedFailed;
         private readonly Thread _writerThread;
         private StreamWriter? _writer;
         private string? _currentLogPath;
@@ -52,8 +63,7 @@
                 {
                     // A marker line is queued each time logging is switched on, even if it was
                     // already on.
-                    try { _queue.TryAdd($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Debug logging enabled"); }
-                    catch (ObjectDisposedException) { }
+                    Enqueue("Debug logging enabled");
                 }
             }
         }
@@ -61,17 +71,13 @@
         public void Log(string message)
         {
             if (!_enabled || _disposed) return;
-            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
-            try { _queue.TryAdd(line); }
-            catch (ObjectDisposedException) { }
+            Enqueue(message);
         }
 
         public void Log(string category, string message)
         {
             if (!_enabled || _disposed) return;
-            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{category}] {message}";
-            try { _queue.TryAdd(line); }
-            catch (ObjectDisposedException) { }
+            Enqueue($"[{category}] {message}");
         }
 
         /// <summary>
@@ -81,8 +87,23 @@
         public void LogAlways(string message)
         {
             if (_disposed) return;
-            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
-            try { _queue.TryAdd(line); }
+            Enqueue(message);
+        }
+
+        private static string Stamp() => $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]";
+
+        /// <summary>
+        /// An accepted line carries the count of lines refused before it, so the notice lands in
+        /// the file at the gap itself and not ahead of older lines that are still queued.
+        /// </summary>
+        private void Enqueue(string text)
+        {
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            try
+            {
+                if (!_queue.TryAdd((Stamp(), text, dropped)))
+                    Interlocked.Add(ref _dropped, dropped + 1);
+            }
             catch (ObjectDisposedException) { }
         }
 
@@ -94,10 +115,10 @@
                 var currentPath = System.IO.Path.Combine(LogFolder, $"fenrodex-{DateTime.Now:yyyy-MM-dd}.log");
                 // The file name carries the date, so the first line written after midnight flushes
                 // and closes the old writer and opens the new day's file in append mode.
-                if (_currentLogPath != currentPath)
+                // A failed open or write leaves no writer, and then the file is opened again.
+                if (_writer == null || _currentLogPath != currentPath)
                 {
-                    _writer?.Flush();
-                    _writer?.Dispose();
+                    CloseWriter();
                     _writer = new StreamWriter(currentPath, append: true) { AutoFlush = true };
                     _currentLogPath = currentPath;
                 }
@@ -105,19 +126,71 @@
             catch { }
         }
 
+        /// <summary>
+        /// The field is cleared first, so a writer that fails while closing is never used again.
+        /// </summary>
+        private void CloseWriter()
+        {
+            var writer = _writer;
+            _writer = null;
+            try { writer?.Dispose(); } catch { }
+        }
+
+        private bool TryWriteLine(string line)
+        {
+            EnsureLogFile();
+            if (_writer == null) return false;
+            try
+            {
+                _writer.WriteLine(line);
+                return true;
+            }
+            catch
+            {
+                CloseWriter();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each count is reset only after its notice is written, so a long outage gives one total.
+        /// </summary>
+        private bool TryWriteLossNotices(string stamp)
+        {
+            if (_unreportedDropped > 0)
+            {
+                if (!TryWriteLine($"{stamp} [DebugLog] Lines dropped because the queue was full: {_unreportedDropped}"))
+                    return false;
+                _unreportedDropped = 0;
+            }
+            if (_unreportedFailed > 0)
+            {
+                if (!TryWriteLine($"{stamp} [DebugLog] Lines lost to failed writes: {_unreportedFailed}"))
+                    return false;
+                _unreportedFailed = 0;
+            }
+            return true;
+        }
+
         private void ProcessQueue()
         {
             try
             {
                 // This loop blocks until a line arrives and ends after CompleteAdding once the
-                // queue is empty; a failed write loses only that one line.
-                foreach (var line in _queue.GetConsumingEnumerable())
+                // queue is empty; a line that cannot be written is counted and reported later.
+                foreach (var (stamp, text, droppedBefore) in _queue.GetConsumingEnumerable())
                 {
-                    try
+                    _unreportedDropped += droppedBefore;
+                    if (!TryWriteLossNotices(stamp) || !TryWriteLine($"{stamp} {text}"))
+                        _unreportedFailed++;
+
+                    // With the queue empty there may be no later line to carry the count, so any
+                    // loss is reported now.
+                    if (_queue.Count == 0)
                     {
-                        EnsureLogFile();
-                        _writer?.WriteLine(line);
-                    } catch { }
+                        _unreportedDropped += Interlocked.Exchange(ref _dropped, 0);
+                        TryWriteLossNotices(Stamp());
+                    }
                 }
             }
             catch (OperationCanceledException) { }
